Reading the field map back into the lot-master settings treats a key that is absent from the list as if it had been set to blank. A list that only overrides the lot field therefore wipes the organization, material, unit and every other field key, defaults included, so anyone wanting to change one key has to supply them all. Callers should be able to ask for unlisted settings to stay exactly as they are, while an entry that is listed with no value still clears its setting. The existing way of reading the map must give the same results as today.

ExpendFieldMap assigns each mapped property from GetFieldKeyFromSetting, and that helper returns string.Empty in two different situations: when no entry in the list matches the key, and when an entry matches but its Value is null. The two mean different things. The first says nothing about the setting, while the second says it should be blank. Today the properties cannot tell them apart, because both end up as an empty string.

The comment at the top of the method already admits the consequence: with an empty FieldList every property is cleared, and UseOrgId loses FSTOCKORGID. The less obvious case is the partial list. If somebody puts a single override into FieldList and expands it, the one property they care about is right and the other twenty-three are blank. The only way round that is to build the complete list first, which defeats the purpose of a small override.

Take an object whose UseOrgId is "FSTOCKORGID" and whose LotId is "FLOT", with a FieldList holding just the pair "FLotId" and "fMyLot". Under the present lines LotId becomes "FMYLOT" and UseOrgId becomes "". With unlisted settings kept, LotId still becomes "FMYLOT" and UseOrgId is still "FSTOCKORGID". For the existing call the result has to remain the first one.

The second example is a listed entry without a value: "FBillNo" paired with null, on an object whose BillNo is "FBILLNO". Today BillNo becomes "". It has to become "" in the new mode as well, because the entry is there and its blank value is the instruction. If I treated a null value as unlisted, a caller would have no means of clearing one setting through a partial list other than an entry holding an empty string. So the new check looks only at whether fKeyValue itself is null, and the existing check for a null Value stays behind it.

I could simply change what a missing key does for everyone. That is shorter, but existing callers may lean on the clearing, for instance when they reuse an object and expect a shorter list to blank the rest. The behaviour is also written down in the comment, so I treat it as intended. An explicit choice by the caller is safer than a changed default.

For the shape of that choice I prefer a second ExpendFieldMap taking a bool, with the parameterless one delegating to it with false. An optional parameter on the existing method would read well in source, but it replaces the signature that already built assemblies bind to, and this type is used across assembly boundaries. A settable property on the class is the other candidate. These objects are metadata, though, and how a list should be read belongs to the particular call, not to the stored settings. A parameter also keeps the saved shape of the metadata out of the question.

Inside the helper I need the present value of the property, so each assignment passes its own property as the fallback alongside the flag. Another route is to guard every assignment with a check on whether the key is listed, but that means two searches per key and twenty-four conditions in which a wrong name could hide. With a single helper, the rule for an unlisted key sits in one place, and each mapping stays on one line where the property on the left and the fallback on the right can be compared at a glance. That comparison matters, since a mismatched pair would quietly copy one setting into another.

The kept value is returned untouched, without upper-casing. A property holding "fLot" stays "fLot" when its key is unlisted, whereas a listed "fLot" becomes "FLOT". Leaving a setting alone should mean precisely that. It also means a property that is null, as OrderNo may be after construction, stays null in the new mode instead of turning into an empty string. I want the method's description to say this, because it differs from what the parameterless call produces.

Matching does not change. The helper takes the first entry whose key is equal regardless of case, so "flotid" counts as listed and a duplicate further down is still ignored. A FieldList that is null fails in FirstOrDefault today, and it fails the same way in either mode. I leave that alone, since keeping unlisted settings is about a list that exists but is incomplete. An empty list is the natural extreme: in the new mode it alters nothing at all.

One thing a caller can trip over is that expanding does not touch FieldList. LotMasterUpdator loops over FieldList itself and only rejects a list that is null or has no entries, so a partial list would reach it partial even when the properties are complete. The remedy already exists: CollapseFieldMap rebuilds the list from the properties, so expanding with unlisted settings kept and then collapsing yields a complete, merged list. I don't want to collapse automatically inside the expand, because a method that reads the list shouldn't replace it. A sentence in the description of CollapseFieldMap and one on FieldList make the pairing discoverable.

In the parameterless call the property getters are now read before each assignment, and the value is discarded because the flag is false. For plain auto-properties that has no effect. An overriding getter with side effects would notice the extra read, but that is improbable for settings of this sort. The comments need care too: the remark that a missing key yields an empty string holds only for one of the two modes, so it must say which, and the overview at the top of the file should mention the choice.

A test should pin down both modes on the same partial list: LotId taken from the list in upper case in each, UseOrgId blank in one and "FSTOCKORGID" in the other. It should also cover the null-valued entry clearing its property when unlisted settings are kept, and an empty list leaving everything as it was. To catch a mismatched pair among the assignments, I'd give every mapped property a distinct value, expand an empty list in the keeping mode, and compare each one. Finally, a partial expand followed by CollapseFieldMap should give one entry for every mapped property, with the override in place.

@@ -3,7 +3,8 @@
  * organization, material, lot, date, quantity and unit values on a bill. The settings come in two
  * shapes: named string properties and a key/value list in FieldList. CollapseFieldMap writes the
  * properties into the list, and ExpendFieldMap reads the list back into the properties in upper
- * case. Because EndInit runs the collapse, the list mirrors the properties after an
+ * case, on request leaving alone the properties whose key is not in the list. Because EndInit
+ * runs the collapse, the list mirrors the properties after an
  * ISupportInitialize cycle. The constructors seed the properties with defaults, while the filter
  * and stock-direction settings stay outside the map.
  */
@@ -26,6 +27,8 @@
     {
         /// <summary>
         /// 字段映射集合
+        /// A list that holds only some of the keys can be applied with ExpendFieldMap(true), which
+        /// keeps the settings it does not mention.
         /// </summary>
         public List<KeyValue> FieldList { get; set; }
 
@@ -248,33 +251,45 @@
         /// </summary>
         public void ExpendFieldMap()
         {
-            // A key missing from the list yields an empty string rather than keeping the default,
-            // so with an empty FieldList every line below clears its property, UseOrgId losing
-            // FSTOCKORGID included.
-            UseOrgId = GetFieldKeyFromSetting("FUseOrgId", FieldList);
-            MaterialId = GetFieldKeyFromSetting("FMaterialId", FieldList);
-            AuxPropertyId = GetFieldKeyFromSetting("FAuxPropertyId", FieldList);
-            LotId = GetFieldKeyFromSetting("FLotId", FieldList);
-            ProduceDate = GetFieldKeyFromSetting("FProduceDate", FieldList);
-            ExpiryDate = GetFieldKeyFromSetting("FExpiryDate", FieldList);
-            SupplyId = GetFieldKeyFromSetting("FSupplyId", FieldList);
-            SupplyLot = GetFieldKeyFromSetting("FSupplyLot", FieldList);
-            ProduceDeptId = GetFieldKeyFromSetting("FProduceDeptId", FieldList);
-            CustId = GetFieldKeyFromSetting("FCustId", FieldList);
-            BillNo = GetFieldKeyFromSetting("FBillNo", FieldList);
-            BillDate = GetFieldKeyFromSetting("FBillDate", FieldList);
-            UnitId = GetFieldKeyFromSetting("FUnitId", FieldList);
-            Qty = GetFieldKeyFromSetting("FQty", FieldList);
-            BaseUnitId = GetFieldKeyFromSetting("FBaseUnitId", FieldList);
-            BaseQty = GetFieldKeyFromSetting("FBaseQty", FieldList);
-            SecUnitId = GetFieldKeyFromSetting("FSecUnitId", FieldList);
-            SecQty = GetFieldKeyFromSetting("FSecQty", FieldList);
-            OrderNo = GetFieldKeyFromSetting("FOrderNo", FieldList);
-            OrderSeq = GetFieldKeyFromSetting("FOrderSeq", FieldList);
-            InStockDateTmp = GetFieldKeyFromSetting("FInStockDateTmp", FieldList);
-            PreText1 = GetFieldKeyFromSetting("FPreText1", FieldList);
-            PreText2 = GetFieldKeyFromSetting("FPreText2", FieldList);
-            PreText3 = GetFieldKeyFromSetting("FPreText3", FieldList);
+            ExpendFieldMap(false);
+        }
+
+        /// <summary>
+        /// Reads FieldList into the mapped properties and lets the caller choose what happens to a
+        /// property whose key is not in the list. A listed entry without a value clears its
+        /// property either way. FieldList itself is not changed.
+        /// </summary>
+        /// <param name="keepUnlisted">true leaves unlisted properties exactly as they are, null
+        /// and letter case included; false sets them to an empty string.</param>
+        public void ExpendFieldMap(bool keepUnlisted)
+        {
+            // Unless keepUnlisted is set, a key missing from the list yields an empty string, so
+            // an empty FieldList clears every property below, UseOrgId losing FSTOCKORGID
+            // included. The last argument must be the property that is being assigned.
+            UseOrgId = GetFieldKeyFromSetting("FUseOrgId", FieldList, keepUnlisted, UseOrgId);
+            MaterialId = GetFieldKeyFromSetting("FMaterialId", FieldList, keepUnlisted, MaterialId);
+            AuxPropertyId = GetFieldKeyFromSetting("FAuxPropertyId", FieldList, keepUnlisted, AuxPropertyId);
+            LotId = GetFieldKeyFromSetting("FLotId", FieldList, keepUnlisted, LotId);
+            ProduceDate = GetFieldKeyFromSetting("FProduceDate", FieldList, keepUnlisted, ProduceDate);
+            ExpiryDate = GetFieldKeyFromSetting("FExpiryDate", FieldList, keepUnlisted, ExpiryDate);
+            SupplyId = GetFieldKeyFromSetting("FSupplyId", FieldList, keepUnlisted, SupplyId);
+            SupplyLot = GetFieldKeyFromSetting("FSupplyLot", FieldList, keepUnlisted, SupplyLot);
+            ProduceDeptId = GetFieldKeyFromSetting("FProduceDeptId", FieldList, keepUnlisted, ProduceDeptId);
+            CustId = GetFieldKeyFromSetting("FCustId", FieldList, keepUnlisted, CustId);
+            BillNo = GetFieldKeyFromSetting("FBillNo", FieldList, keepUnlisted, BillNo);
+            BillDate = GetFieldKeyFromSetting("FBillDate", FieldList, keepUnlisted, BillDate);
+            UnitId = GetFieldKeyFromSetting("FUnitId", FieldList, keepUnlisted, UnitId);
+            Qty = GetFieldKeyFromSetting("FQty", FieldList, keepUnlisted, Qty);
+            BaseUnitId = GetFieldKeyFromSetting("FBaseUnitId", FieldList, keepUnlisted, BaseUnitId);
+            BaseQty = GetFieldKeyFromSetting("FBaseQty", FieldList, keepUnlisted, BaseQty);
+            SecUnitId = GetFieldKeyFromSetting("FSecUnitId", FieldList, keepUnlisted, SecUnitId);
+            SecQty = GetFieldKeyFromSetting("FSecQty", FieldList, keepUnlisted, SecQty);
+            OrderNo = GetFieldKeyFromSetting("FOrderNo", FieldList, keepUnlisted, OrderNo);
+            OrderSeq = GetFieldKeyFromSetting("FOrderSeq", FieldList, keepUnlisted, OrderSeq);
+            InStockDateTmp = GetFieldKeyFromSetting("FInStockDateTmp", FieldList, keepUnlisted, InStockDateTmp);
+            PreText1 = GetFieldKeyFromSetting("FPreText1", FieldList, keepUnlisted, PreText1);
+            PreText2 = GetFieldKeyFromSetting("FPreText2", FieldList, keepUnlisted, PreText2);
+            PreText3 = GetFieldKeyFromSetting("FPreText3", FieldList, keepUnlisted, PreText3);
         }
 
         /// <summary>
@@ -283,6 +298,7 @@
         /// current value even when that value is null or empty. OrderNo, OrderSeq and the PreText
         /// fields therefore go in as null unless they have been set since construction. A later
         /// ExpendFieldMap turns those nulls into empty strings and upper-cases the rest.
+        /// Called after ExpendFieldMap(true), it turns a partial FieldList into a complete one.
         /// </summary>
         public void CollapseFieldMap()
         {
@@ -365,14 +381,19 @@
         }
 
         /// <summary>
-        /// Turns one map key into a bill field key, giving string.Empty when no entry matches or
-        /// when the matching entry's Value is null.
-        /// </summary>
-        private string GetFieldKeyFromSetting(string key, List<KeyValue> keyValues)
+        /// Turns one map key into a bill field key, giving string.Empty when the matching entry's
+        /// Value is null. When no entry matches, the result is currentValue if keepUnlisted is
+        /// set and string.Empty otherwise.
+        /// </summary>
+        private string GetFieldKeyFromSetting(string key, List<KeyValue> keyValues, bool keepUnlisted, string currentValue)
         {
             // Takes the first entry whose Key equals key without regard to case, so with duplicate
             // keys only the earliest one counts.
             var fKeyValue = keyValues.FirstOrDefault(item => item.Key.EqualsIgnoreCase(key));
+            if (fKeyValue == null && keepUnlisted)
+            {
+                return currentValue;
+            }
             if (fKeyValue == null || fKeyValue.Value == null)
             {
                 return string.Empty;
